The shift report gives one figure for break time per shift: the shift length minus the seconds spent on routes. A late start, an early finish and a long wait at midday all look the same. For each shift, please also report how long the object stood before its first route, between routes and after its last one, plus the number of routes, the number of stands between them, and the longest such stand with its start. Shifts without any route should leave the stand figures empty. Existing columns and their values must stay as they are.

The report row has one number for everything that is not driving. BreaksTime is computed as the shift's stop minus its start, in seconds, minus data.RoutesTime. That is a correct total, but it loses the shape of the day. A dispatcher wants to know whether the vehicle left late, came back early or waited in the middle, and the total cannot tell these apart.

Take a shift from 08:00 to 16:00, which is 28800 seconds, with routes 08:30 to 10:00, 10:20 to 12:00 and 13:00 to 15:00. The routes last 5400, 6000 and 7200 seconds, 18600 together, so BreaksTime is 10200. A single route from 08:00 to 13:10 also lasts 18600 seconds and also gives 10200. Under the present lines both shifts show the same break figure.

With the breakdown, the first shift shows 1800 seconds before the first route, 1200 plus 3600, so 4800, between routes, and 3600 after the last. These add up to 10200 again. It also shows three routes, two stands, and a longest stand of 3600 seconds starting at 12:00. The second shift shows zero before, zero between and 10200 after, with one route and no stands.

The information is lost at the point where routes are summed. When a later route reaches ModDictVal, its length and seconds are added to the totals, and then the entry's StopRoutes moves forward. The gap between the old StopRoutes and the new route's start exists only at that moment. So the gap has to be taken there, before StopRoutes changes, and this ordering is the one thing in the change that is easy to get wrong.

An alternative is to walk the route table a second time per shift once all sums are done, collecting gaps from scratch. I don't want that, because it would need its own clipping of routes to shifts and could drift away from the sums it is meant to explain. The entry already holds the furthest stop reached, so a running figure needs no list of intervals and no second scan.

The time before the first route and after the last one needs no accumulation. ModDictVal keeps the first route's clipped start in StartRoutes and moves StopRoutes forward without passing the shift's stop. Once all routes are in, the two edge figures are the distances from Shift.Start to StartRoutes and from StopRoutes to Shift.Stop. I compute them when the row is written, so they are not stored and cannot go stale.

Overlapping routes need a decision. With routes 09:00 to 12:00 and 10:00 to 11:00 in the same shift, RoutesTime is 14400 and BreaksTime is 14400, because the shared hour is subtracted twice. The stand figures follow the clock instead: 3600 before, zero between and 14400 after, 18000 in total. The second route starts before StopRoutes, so it produces no gap. I leave BreaksTime alone, since its value must not change, and state in a comment that the parts match it only when routes do not overlap.

The start of the next route also has to be limited to the end of the entry's shift. StopRoutes is never allowed past that point, so a later start would otherwise count time outside the shift. It could even count it again for each further route, because StopRoutes would stay put at the shift's end. This matters if two shifts ever share one entry, which the dictionary key probably permits. Limiting the start to data.Shift.Stop keeps the sum inside the shift whose length BreaksTime uses.

At the other end no clipping is needed. A route that began before the shift has a raw start earlier than StopRoutes, so the gap is negative and is treated as zero. The calculation does assume that routes arrive in order of start time. The comment that StartRoutes keeps the first route's clipped start suggests the same assumption, but it is worth checking against the code that loads them.

Seconds are rounded for each stand, just as they are for each route. A gap that rounds to zero is not counted as a stand, otherwise two routes separated by a fraction of a second would raise the count without adding any time. With fractional times the three parts can therefore differ from BreaksTime by a second or so. I don't add a minimum length beyond that: a gap of five seconds is a stand, and choosing a threshold is a separate question for the users. When two stands are equally long, the earlier one is kept as the longest.

An entry can exist without a route, probably when only work intervals fall in the shift. Its start and stop then say nothing about driving, and showing the whole shift as time after the last route would be misleading. I need a reliable sign that a route was added, and RoutesTime is not one, since a very short overlap rounds to zero. A route counter set in NewDictVal and raised in ModDictVal settles it, and it is useful in the report as well. The counter is written even when it is zero, while the stand columns stay unset.

Zero needs care in the other direction too. The comment just below BreaksTime says that zero sums are left unset for the optional columns that follow. For stands, a zero is a real answer when the shift has routes: the vehicle left exactly on time. So I write zeros in that case and place the call above that comment, next to BreaksTime, which is always written. Only the start of the longest stand stays unset when there is no stand.

The new columns go after FUsageKM, at the end of the result columns, so the positions of the earlier ones do not move. The form creates this class without arguments and the table keeps a field of its type, and neither is affected. Whether the grid picks up extra columns by itself or needs layout work still has to be checked. Until then the figures are available in the result table. The start of the longest stand is in the same time base as StopRoutes, with no conversion to local time.

A test should pin down the three-route shift above with all its figures, including that the three parts equal BreaksTime. It should add the overlapping pair, a route that starts before the shift, one that runs past its end, and two routes that touch exactly, which must give no stand. A shift with work but no route should show a route count of zero and unset stand columns. Recalculating twice should give the same stand figures both times, which depends on the entries being created anew for each run.

@@ -83,6 +83,16 @@
             AddColumn(ResultTable, "FUsagePH", Type.GetType("System.Double"));
             AddColumn(ResultTable, "FUsageKM", Type.GetType("System.Double"));
 
+            // Breakdown of BreaksTime by position in the shift, filled by WriteStands. These
+            // columns come last so that the positions of the ones above do not change.
+            AddColumn(ResultTable, "RoutesCount", Type.GetType("System.Int32"));
+            AddColumn(ResultTable, "StandBefore", Type.GetType("System.Int32"));
+            AddColumn(ResultTable, "StandBetween", Type.GetType("System.Int32"));
+            AddColumn(ResultTable, "StandAfter", Type.GetType("System.Int32"));
+            AddColumn(ResultTable, "StandCount", Type.GetType("System.Int32"));
+            AddColumn(ResultTable, "StandMax", Type.GetType("System.Int32"));
+            AddColumn(ResultTable, "StandMaxStart", Type.GetType("System.DateTime"));
+
             // Filled by SetupRouteDataTable; WorkTimeAll is the route's full duration in seconds
             // and is the divisor when a route's length is split between shifts.
             AddColumn(EntryTable, "StartRoutes", Type.GetType("System.DateTime"));
@@ -205,6 +215,10 @@
                 tmp = data.Shift.Stop - data.Shift.Start;
                 row["BreaksTime"] = tmp.TotalSeconds - data.RoutesTime;
 
+                // Shows where in the shift the breaks fall. Zeros are written here when the shift
+                // has routes, because "no stand" is then a real result.
+                WriteStands(row, data);
+
                 // Zero sums are left unset instead of being written as 0, and the optional columns
                 // below follow the same rule.
                 if (data.ObjTime != 0)
@@ -570,6 +584,9 @@
             // Seconds are rounded per route, so the totals add up rounded values.
             data.RoutesTime = (int)Math.Round(ts, 0);
 
+            // Time before this first route is derived from StartRoutes when the row is written.
+            data.RoutesCount = 1;
+
         }
 
         /// <summary>
@@ -614,7 +631,8 @@
         /// <summary>
         /// Later routes add prorated length and rounded seconds as in NewDictVal. StopRoutes moves
         /// forward to the route's stop but never past the shift's stop, and StartRoutes keeps the
-        /// first route's clipped start.
+        /// first route's clipped start. The gap between the previous StopRoutes and the route's
+        /// start is recorded as a stand.
         /// </summary>
         private void ModDictVal(ref RzmpPoData data, DataRow r, double ts)
         {
@@ -625,6 +643,12 @@
             data.RoutesLen += k * len;
             data.RoutesTime += (int)Math.Round(ts, 0);
 
+            data.RoutesCount++;
+
+            // Has to run before StopRoutes is moved below, because the stand begins at the old
+            // value.
+            AddStand(data, (DateTime)r["StartRoutes"]);
+
             DateTime stop = (DateTime)r["StopRoutes"];
 
             if (stop > data.StopRoutes)
@@ -635,6 +659,79 @@
             if (stop > data.Shift.Stop)
             {
                 data.StopRoutes = data.Shift.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Records the stand between the furthest route stop reached so far and the start of the
+        /// next route. Example: with StopRoutes at 12:00 and the next route at 13:00 the stand
+        /// lasts 3600 seconds. A route that starts before StopRoutes overlaps an earlier one and
+        /// gives no stand.
+        /// </summary>
+        private void AddStand(RzmpPoData data, DateTime nextStart)
+        {
+            // StopRoutes never passes the end of the entry's shift, so the stand must not either;
+            // otherwise time outside the shift would be counted.
+            DateTime standStop = (nextStart < data.Shift.Stop) ? nextStart : data.Shift.Stop;
+
+            int seconds = StandSeconds(data.StopRoutes, standStop);
+            if (seconds == 0)
+            {
+                return;
+            }
+
+            data.StandBetween += seconds;
+            data.StandCount++;
+
+            // Of several equally long stands the earliest is kept.
+            if (seconds > data.StandMax)
+            {
+                data.StandMax = seconds;
+                data.StandMaxStart = data.StopRoutes;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from start to stop, rounded like the route times; zero when stop is not
+        /// after start.
+        /// </summary>
+        private int StandSeconds(DateTime start, DateTime stop)
+        {
+            if (stop <= start)
+            {
+                return 0;
+            }
+
+            TimeSpan ts = stop - start;
+
+            return (int)Math.Round(ts.TotalSeconds, 0);
+        }
+
+        /// <summary>
+        /// Writes the route count and the stand columns of one entry. When routes do not overlap,
+        /// StandBefore, StandBetween and StandAfter add up to BreaksTime, apart from rounding;
+        /// overlapping routes make BreaksTime smaller, because it subtracts the shared time twice.
+        /// </summary>
+        private void WriteStands(DataRow row, RzmpPoData data)
+        {
+            row["RoutesCount"] = data.RoutesCount;
+
+            // Without a route there is no first or last one to measure from, so the stand columns
+            // stay unset.
+            if (data.RoutesCount == 0)
+            {
+                return;
+            }
+
+            row["StandBefore"] = StandSeconds(data.Shift.Start, data.StartRoutes);
+            row["StandBetween"] = data.StandBetween;
+            row["StandAfter"] = StandSeconds(data.StopRoutes, data.Shift.Stop);
+            row["StandCount"] = data.StandCount;
+            row["StandMax"] = data.StandMax;
+
+            if (data.StandCount > 0)
+            {
+                row["StandMaxStart"] = data.StandMaxStart;
             }
         }
 
@@ -779,6 +876,23 @@
             public int ObjTime;
             public int EffectiveTime;
 
+            /// <summary>
+            /// Number of routes added to the entry; zero when only work intervals created it.
+            /// </summary>
+            public int RoutesCount;
+            /// <summary>
+            /// Sum and number of the stands between routes; time before the first route and after
+            /// the last one is not included.
+            /// </summary>
+            public int StandBetween;
+            public int StandCount;
+            /// <summary>
+            /// Longest stand between routes and the moment it began; StandMaxStart has a meaning
+            /// only when StandCount is above zero.
+            /// </summary>
+            public int StandMax;
+            public DateTime StandMaxStart;
+
             public double FuelStart;
             public double FuelStop;
             public double FuelTank;
